The epic, sprint and status multiselects on the project power table do not follow the filter when the whole filter is replaced. A saved filter narrows the grid on load while the multiselects show nothing picked. Clearing the filter leaves the old picks on display, and moving to another project keeps the previous project's picks. A saved pick that its selector no longer offers, such as a deleted epic, keeps filtering although nobody can see or unselect it. The multiselects should always show the filter in force, and picks no longer offered should stop applying.

The page holds each pick twice: once in the shared Filter model and once in a field bound to a multiselect, such as _epicIdsToDisplay. The comment on those fields says the change handlers keep the two in sync. That holds only while the user is the one changing something. When the code itself swaps in a different Filter, no handler runs, and the displayed ids stay whatever they were before.

There are three moments where this matters. On first load, OnInitializedAsync ends with LoadSelectors and does nothing about the displayed ids. In OnParametersSetAsync, a new project brings a newly fetched Filter, new details and new epics, yet only the story selection is reset. In ClearFilter, Filter becomes a new model holding just the project id, then it is saved and the grid reloads, while the display fields are left alone.

Take a saved filter whose EpicIds hold "e1", with "e1" still a valid epic. Today the page loads with that id in Filter, so reads are narrowed to it, but _epicIdsToDisplay is still null and the multiselect shows no pick. If the user then picks "e1" and clears the filter, the reverse happens: Filter has no epics, while _epicIdsToDisplay still holds "e1". After the change the first case displays "e1" and the second displays nothing, because the fields are refilled from Filter each time.

Copying alone leaves one awkward input. Suppose the saved EpicIds are "e1" and "e9", and the epic selector now offers only "e1" and "e2". The id "e9" has no entry in the dropdown, so the user has no way to see it or take it out, short of clearing everything. If "e9" is the only saved id, the grid probably comes up empty with no visible reason. So before displaying the picks I compare them with what the selectors offer: "e1" and "e9" become just "e1", and "e9" alone becomes an empty list.

I keep the two steps in separate methods because ClearFilter needs only one of them. DropUnavailableSelections trims Filter, and ShowFilterSelections copies it to the bound fields. After a clear there are no saved picks to check, so running the comparison there would only blur what clearing means. Both load paths call them in that order, so an id that has just been dropped never reaches a multiselect.

Another way would be to drop the three display fields and bind the multiselects straight to the Filter properties. That removes the duplication, but it reaches into the markup and into the handlers, which is more than this gap calls for. Assigning the picks through the properties during load is not attractive either: each setter saves the filter and rebinds the grid, so one page load could trigger three saves and three reloads. DropUnavailableSelections therefore writes to the Filter model directly.

That also means opening the page does not write to the server. The stored filter may keep "e9" until the user next changes something, at which point the trimmed lists are saved as part of the normal flow. Since the comparison runs on every load, a leftover id in storage does no harm in the meantime. I prefer this to a silent write caused by merely looking at a project.

Timing matters on the first load. The selectors have to be there before the comparison means anything, so it comes after LoadSelectors. By then the grid may already be on screen and may have read its rows with the stale id, so it needs one more read, but only if something was actually dropped. DropUnavailableSelections returns whether the lists got shorter, and the rebind depends on that. If the grid has not been rendered yet, the null-conditional call does nothing, and its first read uses the trimmed filter anyway.

On a project switch the existing code already rebinds at the end of the branch, so the return value is ignored there. The new calls sit right after InitializeEpics, since the picks must be compared with the new project's epics and not the old ones. The sprint and status selectors are not reloaded in that branch; the comparison uses the lists the page already has.

Two missing-value cases need care. If a selector is null, nothing can be said about which ids are valid, so KeepOffered returns the picks untouched. A null list in Filter is returned as null too, so loading does not change the shape of what a later save sends. An empty selector is different: a project whose only epic is gone really offers none, and its saved epic pick should go. The price is that a service which answers a failure with an empty list would drop picks in memory, and whether any of them does so still has to be checked.

I considered telling the user when a pick is dropped, and decided against it. The multiselects now show exactly what is in force, which is the information that was missing, and a message on load about an epic somebody deleted offers nothing to act on. The file's opening comment and the comment on the display fields both need a small correction, since the handlers are no longer the only place that keeps the two copies together.

Tests should pin the visible state after each replacement of Filter. A valid saved "e1" appears in the epic multiselect after load; "e1" with "e9" leaves only "e1" in both the display and the next read; a clear empties all three multiselects; a project switch shows the new project's picks. One further case should check that a load with only valid picks causes no extra rebind, and another that no load saves the filter by itself.

@@ -2,7 +2,8 @@
  * Shows one project's stories in a Telerik grid with filters, footer hour totals, inline and quick
  * story creation, multi-select actions and Excel export. OnInitializedAsync loads the saved
  * filter, then the project details, then the dropdown selectors; the epic selector needs the
- * project details, so that order matters. Each filter property setter writes into the shared
+ * project details, so that order matters. The saved picks are then checked against the selectors
+ * and shown in the multiselects. Each filter property setter writes into the shared
  * Filter model and calls OnFilter, which saves the filter to the server and rebinds the grid. The
  * rebind triggers ReadItems, which fetches every matching story and lets the grid request apply
  * paging, sorting and grouping in memory. If ProjectId changes on a reused page,
@@ -85,8 +86,9 @@
     private decimal _totalAdjustedHours;
     private IEnumerable<DropdownItem> _epics;
     /// <summary>
-    /// The selected ids bound to each multiselect. They are kept beside the Filter lists, and the
-    /// change handlers below keep both in sync.
+    /// The selected ids bound to each multiselect. They are kept beside the Filter lists. The
+    /// change handlers below keep both in sync when the user picks something, and
+    /// ShowFilterSelections does so when Filter is replaced as a whole.
     /// </summary>
     private List<string> _epicIdsToDisplay;
     private IEnumerable<DropdownItem> _sprints;
@@ -119,8 +121,9 @@
     /// <summary>
     /// Runs after OnInitializedAsync. On the first call _loadedProjectId is null, so nothing is
     /// loaded twice. The branch only runs when the route moves to another project on the same
-    /// component instance. It then reloads the project's saved filter, details and epics, and
-    /// clears both the grid selection and the stored selection.
+    /// component instance. It then reloads the project's saved filter, details and epics, shows
+    /// the saved picks in the multiselects, and clears both the grid selection and the stored
+    /// selection.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
@@ -131,6 +134,9 @@
             Filter.ProjectId = ProjectId;
             _projectModel = await ProjectService.GetProjectDetailsModel(ProjectId!);
             await InitializeEpics();
+            // The grid is rebound below in any case, so the return value is not needed here.
+            DropUnavailableSelections();
+            ShowFilterSelections();
             _selectedStories = null;
             _grid?.SelectedItems = Enumerable.Empty<ProjectPowerTableGridViewModel>();
             _grid?.Rebind();
@@ -164,6 +170,16 @@
         };
 
         await LoadSelectors();
+
+        // A grid that is already on screen may have read its rows with an id that is dropped here,
+        // so it has to read again. Without a dropped id the first read is still right.
+        bool anyDropped = DropUnavailableSelections();
+        ShowFilterSelections();
+
+        if (anyDropped)
+        {
+            _grid?.Rebind();
+        }
     }
 
     private async Task CreateSow()
@@ -436,6 +452,45 @@
         await _storyEditOffcanvas.AddEditAsync(_projectModel?.ProjectId, storyModel?.EpicId, storyModel?.StoryId);
     }
 
+    /// <summary>
+    /// Copies the picks in Filter to the fields bound to the multiselects. This is needed wherever
+    /// Filter is replaced as a whole, because the change handlers only run on user input.
+    /// </summary>
+    private void ShowFilterSelections()
+    {
+        _epicIdsToDisplay = EpicIds;
+        _sprintIdsToDisplay = SprintIds;
+        _statusIdsToDisplay = StatusIds;
+    }
+
+    /// <summary>
+    /// Removes picks from Filter that the selectors no longer offer, such as a deleted epic. The
+    /// user could neither see nor unselect them. Writes to Filter directly, because each property
+    /// setter would save and rebind. Returns true if at least one pick was removed.
+    /// </summary>
+    private bool DropUnavailableSelections()
+    {
+        int countBefore = EpicIds.Count + SprintIds.Count + StatusIds.Count;
+
+        Filter.EpicIds = KeepOffered(Filter.EpicIds, _epics);
+        Filter.SprintIds = KeepOffered(Filter.SprintIds, _sprints);
+        Filter.StatusIds = KeepOffered(Filter.StatusIds, _statuses);
+
+        return EpicIds.Count + SprintIds.Count + StatusIds.Count < countBefore;
+    }
+
+    private static List<string> KeepOffered(List<string> ids, IEnumerable<DropdownItem> items)
+    {
+        // Without a loaded selector there is nothing to check against, so the picks stay. An empty
+        // selector offers nothing, so every pick goes.
+        if (ids is null || items is null)
+        {
+            return ids;
+        }
+
+        return ids.Where(id => items.Any(item => item.Value == id)).ToList();
+    }
+
     #region Properties
 
     /// <summary>
@@ -520,6 +575,8 @@
     private async Task ClearFilter()
     {
         Filter = new ProjectPowerTableFilterModel { ProjectId = ProjectId };
+        // Otherwise the multiselects would go on showing picks that no longer apply.
+        ShowFilterSelections();
         await OnFilter();
         await ProjectService.SaveProjectPowerTableFilter(Filter);
     }
